The view area knows the mouse position in view pixels and can turn it into image pixels, but only for code that asks at the right moment. A view that wants to show the image row and column under the mouse has nothing to bind to, and when the size factors change while the mouse stands still, nobody is told that the image position has moved.

Make the image position bindable, row and column, together with whether there is a usable position at all. It must follow both mouse moves and size factor changes. Existing members and GetMouseRowCol results stay as they are.

The view model holds two things that together give the image position: the mouse in view pixels and a size factor per axis. The only place where they meet is GetMouseRowCol, which multiplies them into two out parameters. That suits drawing code that asks when it needs an answer, but a XAML binding cannot call a method with out parameters. A readout of the image row and column would need code-behind, or a second copy of the multiplication somewhere else.

The deeper cause is in the notifications. The MouseRow and MouseCol setters each raise a change for their own view-pixel value, and SetSizeFactor assigns its two fields and raises nothing. So even a listener that recomputes the image position on every MouseRow change goes stale when the factors change under a resting mouse. Take MouseRow at 120 with a row factor of 2: GetMouseRowCol gives 240. If the factor then becomes 0.5, the same call gives 60, but no event has announced it, and a display fed by MouseRow changes still says 240.

I want three read-only properties: MouseImageRow, MouseImageCol and HasMouseImagePosition. The first two are the products that GetMouseRowCol computes today, and GetMouseRowCol then reads them, so the conversion has one home. In the example, MouseImageRow reads 240, SetSizeFactor with 0.5 raises a change for it, and the binding reads 60. GetMouseRowCol still gives 240 and then 60, exactly as before.

I considered storing the image position in fields and refreshing them from the setters. That would let me suppress events for equal values, but it opens a window: a listener reacting to the MouseRow event could call GetMouseRowCol and receive the old product if the refresh came after the event. Computing the products on read removes that ordering problem, and a multiplication is cheap enough to repeat. I also leave GetMouseRowCol in place instead of replacing it with the properties, since the drawing side probably depends on it.

HasMouseImagePosition is there because the product is not always something to show. With no mouse position the row is NaN, and NaN times any factor is still NaN, so a plain binding would print NaN in the status line. A factor could also be infinite if it is derived by dividing by a view of zero size; I cannot rule that out from here, so the property requires both coordinates to be neither NaN nor infinite. With MouseRow 120, MouseCol NaN and ordinary factors it is false, and once MouseCol becomes 40 it is true. A view can bind its visibility to that.

In SetSizeFactor the order matters. Both fields have to be assigned before the first event goes out, otherwise a listener woken by the row change would read a new row beside an old column. I therefore compare both incoming values with the stored ones first, then assign, then notify per axis. Comparing also keeps a redraw that passes the same factors again quiet, and it ends the loop if a listener answers the event by setting the same finite factors once more.

Callers notice one thing: more PropertyChanged events. A changed MouseRow still raises its own event first, followed by one for MouseImageRow and one for HasMouseImagePosition. SetSizeFactor, silent until now, raises events on whichever thread calls it. WPF handles that for simple property bindings, but a handler that touches controls directly should be checked, as should any handler that redraws on every event regardless of the property name. The setters keep their inequality test, so assigning NaN over NaN still counts as a change and still notifies; that is harmless and I leave it alone.

ViewModelImageProcessingEditor and ViewModelShapeModel both create this view model with its parameterless constructor and expose it as HalconViewAreaViewModel. Neither needs to change, and both give their views a path to the new values at once. As the properties have no setter, a binding to a target that is two-way by default, such as the text of a TextBox, must say OneWay.

Tests should pin the 240 and 60 example through both the property and GetMouseRowCol, and check that changing only the column factor raises MouseImageCol but not MouseImageRow. They should also check that repeating the same finite factors raises nothing, and that a handler reading the position during the row event already gets the new column. Finally, HasMouseImagePosition should be false for a NaN coordinate or an infinite factor with a nonzero mouse position, and true once both products are finite.

@@ -1,5 +1,6 @@
 // The view model of the Halcon 12 view area (missing from 033; 041 holds the Halcon 13 one). Mouse
 // positions are view pixels; the size factors that the draw service sets turn them into image pixels.
+// Views bind to the image position, which is announced when the mouse or a size factor changes.
 using HalconDotNet;
 using WELRORA.Halcon.VersionIndependent;
 using WELRORA.Halcon.VersionIndependent.ViewModels;
@@ -25,14 +26,39 @@
         public double MouseRow
         {
             get => _mouseRow;
-            set { if (_mouseRow != value) { _mouseRow = value; OnPropertyChanged(nameof(MouseRow)); } }
+            set
+            {
+                if (_mouseRow != value)
+                {
+                    _mouseRow = value;
+                    OnPropertyChanged(nameof(MouseRow));
+                    OnMouseImageChanged(nameof(MouseImageRow));
+                }
+            }
         }
 
         public double MouseCol
         {
             get => _mouseCol;
-            set { if (_mouseCol != value) { _mouseCol = value; OnPropertyChanged(nameof(MouseCol)); } }
+            set
+            {
+                if (_mouseCol != value)
+                {
+                    _mouseCol = value;
+                    OnPropertyChanged(nameof(MouseCol));
+                    OnMouseImageChanged(nameof(MouseImageCol));
+                }
+            }
         }
+
+        /// <summary>The mouse row in image pixels; NaN while the mouse has no position.</summary>
+        public double MouseImageRow => MouseRow * _rowSizeFactor;
+
+        /// <summary>The mouse column in image pixels; NaN while the mouse has no position.</summary>
+        public double MouseImageCol => MouseCol * _colSizeFactor;
+
+        /// <summary>True while both image coordinates are finite, so that a view can hide its readout.</summary>
+        public bool HasMouseImagePosition => IsFinite(MouseImageRow) && IsFinite(MouseImageCol);
 
         public object Selection
         {
@@ -49,16 +75,30 @@
         /// <summary>Image pixels per view pixel, by row and by column.</summary>
         public void SetSizeFactor(double rowSizeFactor, double colSizeFactor)
         {
+            bool rowChanged = _rowSizeFactor != rowSizeFactor;
+            bool colChanged = _colSizeFactor != colSizeFactor;
+            // Set both factors before telling anyone, so that no listener reads a mixed position.
             _rowSizeFactor = rowSizeFactor;
             _colSizeFactor = colSizeFactor;
+            if (rowChanged) OnMouseImageChanged(nameof(MouseImageRow));
+            if (colChanged) OnMouseImageChanged(nameof(MouseImageCol));
         }
 
         /// <summary>The mouse position in image pixels.</summary>
         public void GetMouseRowCol(out double mouserow, out double mousecol)
         {
-            mouserow = MouseRow * _rowSizeFactor;
-            mousecol = MouseCol * _colSizeFactor;
+            mouserow = MouseImageRow;
+            mousecol = MouseImageCol;
         }
+
+        /// <summary>Announces one image coordinate and whatever depends on it.</summary>
+        private void OnMouseImageChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(nameof(HasMouseImagePosition));
+        }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
         /// <summary>Frees the selected region when the processing data is cleared.</summary>
         public void Unloaded()
